`SensorModeData` hands out the two converted level bounds of a sensor mode, but it cannot say what they mean together. Anyone who wants to know whether a processor level belongs to a mode, or whether two modes claim the same levels, has to compare the raw bounds by hand and cope with a lower bound that converts to the greater number.

The class should answer these questions itself: level membership, how many levels two modes share, and which modes in a list overlap. Both bounds count as inside the range. The stored values must stay exactly as they are.

`SensorModeData` wraps a `SensorMode` and presents it as numbers. For the level range, that means two separate `long` values, `LowerBoundModeLevel` and `UpperBoundModeLevel`. The header comment says that both pass through the mode's own `GetLevelValueForProcessor`, so they share a unit and stay comparable. The class stops there, however, and leaves the actual comparison to whoever reads the numbers.

That gap matters because a pair of bounds is only useful as a range. The natural questions are whether a given processor level falls into the mode, and whether two modes of the same sensor compete for a level. Today each caller has to write that arithmetic again, and each has to decide alone whether the bounds themselves belong to the range. Two callers that decide differently would disagree exactly at the edges, where modes meet.

There is a second trap in the present lines. The lower bound is simply the converted `LowEnd`, and nothing in that getter checks that the result is the smaller number. If a conversion falls as the physical level rises, `LowEnd` becomes the greater processor value. Whether any real sensor is set up that way depends on `GetLevelValueForProcessor`, which still has to be checked, but the names of the two properties invite a reader to assume an order that the code does not enforce.

Suppose a mode converts to a lower bound of 900 and an upper bound of 700, and someone asks about level 800. With the present properties, the obvious test is that 800 is at least 900 and at most 700, which is false, although 800 lies between the two ends. With the new code, `GetLowestLevel` gives 700 and `GetHighestLevel` gives 900, so `ContainsLevel(800)` returns true.

The tempting shortcut is to sort the values inside the two properties, so that the lower one is always the smaller. I reject that. The SQLite writer puts `LowerBoundModeLevel` and `UpperBoundModeLevel` into the columns of the same names, so swapping them would change what is saved for an inverted mode, and whatever reads that table probably relies on the current meaning. The ordering therefore lives in two private helpers that only the range questions use, while the properties keep returning the converted ends untouched. I also say so in their documentation, because a caller who reads only the property names would not expect it.

I make the new members methods and not properties. In this class, the public properties are the mapped values of the mode, as its summary says, and the writer copies them one by one. An answer about a range is derived from two of those values and has no column of its own. Keeping it in method form preserves that distinction and avoids suggesting that something new should be stored.

For the edges, I treat both bounds as inside the range. The class calls them bounds and gives no hint that either is exclusive, so the inclusive reading is the plain one. It also makes a mode whose two ends convert to the same number cover exactly one level, where a half-open range would make that mode empty. The documentation of `ContainsLevel` states this rule, so callers do not have to guess it.

The inclusive rule has a consequence for neighbouring modes. If one mode covers 200 to 300 and the next covers 300 to 400, both contain level 300. For that pair, `GetSharedLevelCount` takes 300 as the first shared level and 300 as the last, and returns 1. If the second mode starts at 301 instead, the last shared level of 300 is below the first one of 301, and the result is 0. Returning a count and not just a yes or no is deliberate, because a caller can then tell modes that merely touch from modes that truly cover each other, and can choose to tolerate a count of 1.

On top of that comparison, `FindOverlappingModes` takes a list and returns every pair that shares at least one level. It visits each pair once and never compares a list position with itself, and the pairs come out in the order of the input. For modes at 0 to 99, 100 to 199 and 150 to 250, only the second and third form a pair, with 50 levels in common from 150 to 199. I considered sorting the modes by their lowest level and scanning neighbours, but a sensor probably has only a handful of modes, and the plain double loop keeps the input order and is easier to trust.

The method has to trust its caller on one point. Two modes that belong to different sensors may use the same numbers without any conflict, and nothing in `SensorModeData` tells which sensor a mode belongs to. The documentation therefore asks for the modes of a single sensor. System modes get no special treatment either. They have level bounds like any other mode, and leaving them out silently would hide a real collision, whereas a caller who wants to ignore them can already filter the list by `IsSystemMode`.

Because the helpers read the two properties and not `LowEnd` and `HighEnd` directly, there is still a single place where each end is converted. If the conversion changes, the stored numbers and the range answers move together. The price is that the conversion runs again on each question, which I accept, since the properties already compute on every read. The count subtracts two `long` values, and that could only overflow for ranges near the limits of the type, which processor levels probably never approach.

Existing callers should notice nothing. The writer still reads the same five properties with the same types, and the place that builds a `SensorModeData` from a domain object still uses the same constructor. The one extra import is `System.Collections.Generic`, for the list and pair types. The comments need attention as well: the header should mention the range questions, and the comment in the lower bound getter should point at the helpers, so that nobody later moves the ordering into the property by mistake.

A test should pin the edges first: a level equal to either bound is contained, and a level one step outside is not. It should repeat this with inverted bounds of 900 and 700 and also check that the two properties still return 900 and 700 in that order. For two modes, it should cover separate, touching, nested and identical ranges, and check that swapping the operands gives the same count. For the list, an empty one and a single mode should both give no pairs, and the three-mode example above should give exactly one.

@@ -2,11 +2,13 @@
  * Exposes a sensor mode as stored numbers: its mode number, the lower and upper bounds of its
  * level range, whether it is a system mode, and the ID of its associated variable state. Both
  * bounds pass through the mode's own GetLevelValueForProcessor, so they are stored in the same
- * processor units and stay comparable.
+ * processor units and stay comparable. On top of the stored numbers it answers questions about the
+ * level range: whether a level belongs to the mode and whether modes claim the same levels.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Collections.Generic;
 
 
 namespace Belridor.Gulliver.DataProviderObjects
@@ -14,6 +16,10 @@
     /// <summary>
     /// Wrapper on the sensor mode and contain all the mapped properties 
     /// </summary>
+    /// <remarks>
+    /// The properties are the values to be stored. The methods only derive answers from the level
+    /// bounds; they treat both bounds as part of the range and accept them in either order.
+    /// </remarks>
     public class SensorModeData : DataObjectBase
     {
         #region | Private Members  |
@@ -45,20 +51,23 @@
         }
 
         /// <summary>
-        /// Return Lower bound mode level
+        /// Return Lower bound mode level, the low end of the mode in processor units.
+        /// It is not ordered against the upper bound and can be the greater of the two.
         /// </summary>
         public long LowerBoundModeLevel
         {
             get
             {
                 // LowEnd is converted by GetLevelValueForProcessor rather than stored raw;
-                // UpperBoundModeLevel below applies the same conversion to HighEnd.
+                // UpperBoundModeLevel below applies the same conversion to HighEnd. The two results
+                // are stored as converted; GetLowestLevel and GetHighestLevel put them in order.
                 return sensorMode.GetLevelValueForProcessor(sensorMode.LowEnd);
             }
         }
 
         /// <summary>
-        /// Return Upper bound mode level
+        /// Return Upper bound mode level, the high end of the mode in processor units.
+        /// It is not ordered against the lower bound and can be the smaller of the two.
         /// </summary>
         public long UpperBoundModeLevel
         {
@@ -68,6 +77,28 @@
                 // that method changes.
                 return sensorMode.GetLevelValueForProcessor(sensorMode.HighEnd);
             }
+        }
+
+        /// <summary>
+        /// Check if a level belongs to the level range of this mode. Both bounds are included.
+        /// </summary>
+        /// <param name="processorLevel">Level in processor units</param>
+        public bool ContainsLevel(long processorLevel)
+        {
+            return processorLevel >= GetLowestLevel() && processorLevel <= GetHighestLevel();
+        }
+
+        /// <summary>
+        /// Return the number of processor levels that belong to both modes, 0 if there are none
+        /// </summary>
+        /// <param name="other">Mode to compare with</param>
+        public long GetSharedLevelCount(SensorModeData other)
+        {
+            long firstShared = Math.Max(GetLowestLevel(), other.GetLowestLevel());
+            long lastShared = Math.Min(GetHighestLevel(), other.GetHighestLevel());
+
+            // Both ends are included, so modes that only touch still share one level.
+            return lastShared < firstShared ? 0 : lastShared - firstShared + 1;
         }
 
         /// <summary>
@@ -91,6 +122,50 @@
                 return GetDefaultID(sensorMode.AssociatedVariableState);
             }
         }
+
+        #region | Level Range Functions  |
+
+        /// <summary>
+        /// Return every pair of modes that share at least one level, in the order of the list
+        /// </summary>
+        /// <param name="modes">Modes of a single sensor</param>
+        public static IList<KeyValuePair<SensorModeData, SensorModeData>> FindOverlappingModes(IList<SensorModeData> modes)
+        {
+            List<KeyValuePair<SensorModeData, SensorModeData>> overlaps =
+                new List<KeyValuePair<SensorModeData, SensorModeData>>();
+
+            for (int first = 0; first < modes.Count; first++)
+            {
+                // Start behind the first mode, so each pair is compared only once.
+                for (int second = first + 1; second < modes.Count; second++)
+                {
+                    if (modes[first].GetSharedLevelCount(modes[second]) > 0)
+                    {
+                        overlaps.Add(new KeyValuePair<SensorModeData, SensorModeData>(modes[first], modes[second]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Return the smaller of the two converted bounds
+        /// </summary>
+        private long GetLowestLevel()
+        {
+            return Math.Min(LowerBoundModeLevel, UpperBoundModeLevel);
+        }
+
+        /// <summary>
+        /// Return the greater of the two converted bounds
+        /// </summary>
+        private long GetHighestLevel()
+        {
+            return Math.Max(LowerBoundModeLevel, UpperBoundModeLevel);
+        }
+
+        #endregion | Level Range Functions  |
 
         #region | Override Functions  |
 
